Dragging an inner gradient stop feels broken near its neighbours. A quick drag past a neighbour leaves the stop wherever it last was instead of at the limit. Between closely spaced neighbours the stop cannot be moved at all. It should follow the cursor up to the allowed limit for any spacing.

While a stop is being dragged, OnMouseMove converts the cursor x to a logical position. It then moves the stop only if that position lies strictly inside a window around the neighbours. The window is leftbound + rightbord*0.01 to rightbord - rightbord*0.01. When the cursor jumps past the window in one mouse event, which happens on any fast drag, the move is refused. The stop stays where the previous event left it, possibly well short of the edge. The margin is also taken from the right neighbour's value rather than from the gap between the neighbours. For neighbours 0.5 and 0.51 the window runs from 0.5051 to 0.5049, which is empty, so that stop can never be dragged again.

I want a clamp instead of a refusal, and a margin of 1% of the gap rather than 1% of the right neighbour. A clamp means every move lands the stop somewhere valid, as close to the cursor as allowed. A gap-based margin keeps the window non-empty whenever the neighbours differ. I could keep the right-neighbour margin and only add clamping. But then the lower limit can exceed the upper one for close neighbours, and clamping would push the stop past a neighbour and break the ordering that AddPoint's insertion loop relies on. I put the bound computation in a small private helper so the drag branch stays short. The comment that describes the old rule has to change with it.

Examples with neighbours 0.2 and 0.6. Today, a cursor at 0.65 leaves the stop at its previous value, and the allowed range is 0.206 to 0.594. With the change the stop goes to 0.596, and the range becomes 0.204 to 0.596. With neighbours 0.5 and 0.51, a cursor at 0.505 is refused today; afterwards the stop moves to 0.505. Colors are still recomputed and the control repainted on every move inside the drag branch, as before.

If both neighbours share a value, the margin is 0 and the stop lands on that value. That case can also come from AddPoint, which puts a Coord equal to an existing stop in front of it. A test should drag an inner stop with a position beyond the right neighbour and check that it ends at the limit. It should also check that a stop between close neighbours still moves.

@@ -235,16 +235,12 @@
             {
                 double Point = Wnd2LP(e.Location.X);
                 int index = _BrushPoints.IndexOf(_DragablePoint);
-                // Only inner stops move, and only to a spot strictly between their neighbours,
-                // with a margin of 1% of the right neighbour's value on each side; e.g. neighbours
-                // 0.2 and 0.6 allow 0.206 to 0.594. Colors are recomputed and repainted even when
-                // the move is refused.
+                // Only inner stops move, and a position beyond the allowed range is pulled back to
+                // its nearest limit, so a fast drag still reaches the edge; e.g. neighbours 0.2
+                // and 0.6 allow 0.204 to 0.596. Colors are recomputed and repainted on every move.
                 if (index > 0 && index < _BrushPoints.Count - 1)
                 {
-                    double leftbound = _BrushPoints[index - 1].point;
-                    double rightbord = _BrushPoints[index + 1].point;
-                    if (Point > leftbound + rightbord*0.01 && Point < rightbord - rightbord*0.01)
-                        _DragablePoint.MoveTo(Point);
+                    _DragablePoint.MoveTo(ClampBetweenNeighbours(index, Point));
                      CBrush.UpdateColorParametersOfBrush(_Brush, _BrushPoints,_BrushType);
                     Refresh();
                 }
@@ -324,6 +320,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an inner stop strictly between its neighbours with a margin of 1% of the gap
+        /// between them on each side; a position beyond a limit lands on that limit.
+        /// </summary>
+        private double ClampBetweenNeighbours(int index, double Point)
+        {
+            double leftbound = _BrushPoints[index - 1].point;
+            double rightbord = _BrushPoints[index + 1].point;
+            double margin = (rightbord - leftbound) * 0.01;
+            if (Point < leftbound + margin) return leftbound + margin;
+            if (Point > rightbord - margin) return rightbord - margin;
+            return Point;
+        }
+
         public void OnMouseUp(object s, MouseEventArgs e)
         {
             _DragablePoint = null;
